The weapon target mask can be asked for from the enemy's viewpoint, but the checks on a single layer cannot. They always judge from the friendly side, so an enemy weapon can cast against the right layers and then have its hit rejected, or have its own side accepted as the target. Both weapon target checks should be able to answer for an enemy weapon, in agreement with the mask. Code that only needs to know whether a layer is on a given weapon's opposing or own side should be able to ask that directly. Existing calls must keep their present results.

GetWeaponUnitTargetLayerMask takes an isEmeny flag, and its comment says an enemy weapon aimed at TARGET_Emeny gets the friend mask. IsWeaponUnitTargetLayer has no such flag and says so in its own comment: it always judges from the friendly viewpoint. The two are natural partners, one choosing what a cast may hit and the other judging the layer that was hit, yet only the first can be told who is shooting.

A concrete case shows the mismatch. Take an enemy weapon with damage target TARGET_Emeny whose cast, made with isEmeny true, hits something on ENUM_LAYER.FriendUnit. The present check goes into the TARGET_Emeny branch and returns IsEnemyLayer(layer), which is false for a friend unit, so a proper hit is refused. With ENUM_LAYER.EmenyUnit the same branch returns true, so the shooter's own side passes as a target. IsWeaponUnitFightTargetLayer inherits both answers, because after rejecting Grid it simply forwards to that check.

I give both checks the same trailing parameter the mask getter has, bool isEmeny = false. With the flag set, the first case becomes true and the second false. With TARGET_Friend the swap runs the other way: ENUM_LAYER.EmenyUnit is accepted for an enemy weapon and ENUM_LAYER.FriendUnit is not. Reusing the name and the default means anyone who knows the getter already knows how to read the checks, and the same value can be handed to both calls.

The alternative is to leave the checks alone and let each caller swap the damage target before calling. That spreads the rule over the weapons, and a caller that swaps for the check but forgets the mask, or the reverse, gets exactly the disagreement I want to remove. Separate methods for enemy weapons would also work, but they would repeat the branch on damage target and depart from the shape the getter already has.

The swap itself comes down to one question: which side is this layer on, relative to the weapon. WeaponUnitGun already spells that out by hand in its body part condition, pairing isEnemy with IsFriendLayer and its negation with IsEnemyLayer. So I put the question into two small public methods, IsOpponentLayer and IsAllyLayer, and build the two branches on them. Their isEmeny parameter has no default, since a question about sides means little unless the caller says whose side it is. I leave WeaponUnitGun as it is; moving it over is a separate step.

Shields are where the sides are not mirror images. IsOpponentLayer and IsAllyLayer lean on the existing IsEnemyLayer and IsFriendLayer, so the enemy side brings its shields along and the friend side does not. An enemy weapon aimed at its opponents therefore still does not count ENUM_LAYER.FriendShield as a target. I keep that on purpose: changing which shields count is a gameplay decision, not part of choosing a viewpoint, and I state it in the comment so that nobody takes the pair to be symmetric. For TARGET_All the flag has no meaning, because both sides are covered, so that branch needs no change, and an unknown code goes on giving false.

Existing callers are safe because the new parameter comes last and defaults to false. SBulletBase and WeaponUnitGun call the target check with two arguments, and WeaponUnitFight does the same with the fight variant; all of them still compile and still reach IsEnemyLayer or IsFriendLayer as they do today. The other side of that is that no enemy weapon behaves differently until its caller passes the flag. The one thing an optional parameter could break is code that turns these methods into a delegate, which is improbable here but worth a quick search.

A test should run both flag values over TARGET_Emeny and TARGET_Friend with the two unit layers and the two shield layers, and compare each answer with whether that layer's bit is set in the mask for the same arguments. That pins the agreement itself and not a list of constants. Beyond that, I want one case showing that the two-argument call equals the call with false, and one showing that the fight variant refuses ENUM_LAYER.Grid with the flag set as well.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// isEmeny flips the viewpoint: an enemy weapon aimed at TARGET_Emeny gets the friend mask.
-    /// Unknown codes give 0, a mask matching no layer.
+    /// Unknown codes give 0, a mask matching no layer. To check the layer of a hit found with this
+    /// mask, pass the same isEmeny value to IsWeaponUnitTargetLayer.
     /// </summary>
     public static int GetWeaponUnitTargetLayerMask(int damageTarget, bool isEmeny = false)
     {
@@ -37,17 +38,19 @@
     }
 
     /// <summary>
-    /// Always from the friendly viewpoint, with no isEmeny flag; unknown codes give false.
+    /// Seen from the friendly side unless isEmeny is set, which swaps the two sides just as it does
+    /// in GetWeaponUnitTargetLayerMask. TARGET_All covers both sides, so the flag changes nothing
+    /// there; unknown codes give false.
     /// </summary>
-    public static bool IsWeaponUnitTargetLayer(int layer, int damageTarget)
+    public static bool IsWeaponUnitTargetLayer(int layer, int damageTarget, bool isEmeny = false)
     {
             if (damageTarget == (int)ENUM_DAMAGE_TARGET.TARGET_Emeny)
             {
-                return IsEnemyLayer(layer);
+                return IsOpponentLayer(layer, isEmeny);
             }
             else if (damageTarget == (int)ENUM_DAMAGE_TARGET.TARGET_Friend)
             {
-                return IsFriendLayer(layer);
+                return IsAllyLayer(layer, isEmeny);
             }
             else if (damageTarget == (int)ENUM_DAMAGE_TARGET.TARGET_All)
             {
@@ -81,6 +84,26 @@
         return false;
     }
 
+    /// <summary>
+    /// True when the layer is on the side a weapon fights against: the enemy side for a friendly
+    /// weapon, the friend side when isEmeny is set. The enemy side includes its shields, the friend
+    /// side does not.
+    /// </summary>
+    public static bool IsOpponentLayer(int layer, bool isEmeny)
+    {
+            if (isEmeny) { return IsFriendLayer(layer); }
+            else { return IsEnemyLayer(layer); }
+    }
+
+    /// <summary>
+    /// Counterpart of IsOpponentLayer: true when the layer is on the weapon's own side.
+    /// </summary>
+    public static bool IsAllyLayer(int layer, bool isEmeny)
+    {
+            if (isEmeny) { return IsEnemyLayer(layer); }
+            else { return IsFriendLayer(layer); }
+    }
+
     public static bool IsEnemyShieldLayer(int layer)
     {
         return layer == ENUM_LAYER.EnemyShield;
@@ -107,15 +130,16 @@
     }
 
     /// <summary>
-    /// Same as IsWeaponUnitTargetLayer, except the Grid layer is rejected first.
+    /// Same as IsWeaponUnitTargetLayer, except the Grid layer is rejected first, whatever isEmeny
+    /// says.
     /// </summary>
-    public static bool IsWeaponUnitFightTargetLayer(int layer, int damageTarget)
+    public static bool IsWeaponUnitFightTargetLayer(int layer, int damageTarget, bool isEmeny = false)
     {
             if (layer == ENUM_LAYER.Grid)
             {
                 return false;
             }
-            return IsWeaponUnitTargetLayer(layer, damageTarget);
+            return IsWeaponUnitTargetLayer(layer, damageTarget, isEmeny);
     }
 
     /// <summary>
